Pufhome index entries can be exported to XML, one "<name>.ph.xml" file per pufhome, but nothing reads those files back. On a new server the only way to register a pufhome is to add it by name, and that sets its description to the name, so whatever description was exported is lost. Candidate warehouses already round-trip through XML. Pufhomes should too: it should be possible to load an exported pufhome file into the index, replacing any entry of the same name and keeping the stored columns. The caller should learn which names were restored.

The index class already has an export path for pufhomes. ExportPufHomeXmls fills a DataSet named DB_index with the matching pufhome rows and writes each one to a "<name>.ph.xml" file. Because the DataSet and table names are fixed, every row lands under DB_index/pufhome in the XML. The only way back in is AddPufHome(name). It deletes any row with that db_name and inserts one whose description is the name itself. So an exported pufhome whose description was, say, "Lab runs" comes back with description "ph_lab" if it is re-added by its name ph_lab. Any other columns the table has are lost the same way. Export and import are not symmetric for pufhomes, while candidate warehouses do round-trip.

ImportCandidateWarehouse already solves the hard part of turning exported DataSet XML into an INSERT. It loads the document with XmlResolver set to null. It then turns every child element into a backtick-quoted column name through QuoteIdentifier, with the text passed as a positional parameter ?p0, ?p1 and so on. That happens twice inside the method, once for DB_info and once for each DB_by_PTM element, as two nearly identical loops that each build columnNames, values and valueParameters. A pufhome import needs exactly the same conversion. Writing a third copy would make three places that must agree on quoting and parameter naming.

So I want one private helper, InsertElementAsRow(table, row, connection). It takes a table name, an XmlElement and the open connection. It builds the column list and parameter dictionary from the element's children and runs the INSERT through ExecuteNonQuery with the same connection, null and parameter arguments the existing calls use. The table name also goes through QuoteIdentifier. For db_info and db_by_ptm, the statement becomes INSERT INTO `db_info` instead of INSERT INTO db_info, which MySQL treats the same. The connection parameter is typed MySqlConnection. GetOpenMySqlConnection's result is handed straight to the MySqlDataAdapter constructor elsewhere in the class, so it is probably that type already.

The two existing loops then change shape. For DB_info, the loop now only rewrites id, db_name and last_update. The regex cut at the first T stays exactly as it is. After the loop, the element goes to the helper. For DB_by_PTM, the loop rewrites PTM_type through the ptmIds map, DB_ID to the new warehouse id and id to "0", and then hands the element over. The values inserted are the same as before. The old code also read InnerText after rewriting it, so the order of columns and parameters does not change. The outer declarations of columnNames, values and valueParameters go away, and so do their per-row reassignments, because the helper owns them now.

The new public method, ImportPufHomeXml(xmlFile), loads the file the same careful way, with the resolver disabled. It opens one connection to DB_index and walks every DB_index/pufhome element. Each element must carry a db_name child. If it does not, there is nothing to replace by, so the method throws a plain Exception that names the file. This matches how the warehouse import reports a missing PTM type. For each row, it first deletes any pufhome entry with that name, which is the same delete-then-insert pattern AddPufHome uses, so repeated imports keep a single row per name. Then it inserts the element through the helper.

The table may have a surrogate id column. I did not want an exported id to collide with a row that already uses that number locally. So any id child is set to "0" before the insert, just as DB_by_PTM rows are. With the usual server settings that probably lets auto-increment assign a fresh id, which is the same assumption the warehouse import already relies on. If the table has no id column, that rewrite never fires and nothing else changes.

I considered adding an optional description argument to AddPufHome instead. That would only restore one column, and the caller would have to parse the XML itself. It would also change a member that IProSightDbIndex probably declares. I also considered letting the caller rename the pufhome the way ImportCandidateWarehouse takes newName. But a pufhome index row points at a database that keeps its own name, and renaming the row would leave GetPufHomeSummaries switching to a database that does not exist. So the import keeps the stored db_name.

The method returns the names it restored. The result is built into a list and returned after the connection closes, not yielded, so all the work happens when the call is made. The new method's comment gets the same kind of note the ExportPufHomeXmls comment already has, which tells callers they can rely on the rows being written by the time it returns. The ExportPufHomeXmls doc comment also gains a sentence pointing at the way back. The class header comment, which explains what import and export cover, gains a line saying pufhome rows round-trip with their descriptions.

Some edge cases are worth stating. A file with no pufhome element does nothing and returns an empty list. A file with two rows of different names restores both, in document order. A file that repeats a name ends with the later row, because each row deletes its predecessor first. A row missing db_name causes a throw. Rows before it have already been written, because they are processed one at a time over the shared connection. I am accepting that, because the export never produces such a row.

Only the index row is restored. The pufhome database itself has to be present on the server already. GetPufHomeSummaries switches its connection into the database named in each row, so a restored row without its database will probably make that enumeration fail. I am leaving that as the caller's responsibility rather than checking DoesDatabaseExist here, because that check uses LIKE and can match by wildcard.

For the warehouse import, behaviour should be exactly as before. The description check still happens before anything is written, and an existing entry is still replaced with its id reused. The id is still read back after the insert, and the KeyNotFoundException for an unmapped PTM_type still comes from the ptmIds indexer inside the loop. The existing test that expects an Exception from ImportCandidateWarehouse for an unknown PTM type is unaffected, because that throw happens before either insert.

A test should export a pufhome with a description different from its name, delete it, import the file and read the row back. It should assert that the description survived and that the returned names contain exactly that db_name. It should also import the same file twice and check there is still one row, and use a file with a pufhome element lacking db_name to pin the exception. One more test should re-run the existing warehouse export and import round-trip, to confirm the shared insert path still yields the same DB_info and DB_by_PTM rows.

@@ -6,6 +6,7 @@
  * rows and related PTM rows to XML, then zips those files with the warehouse folders from the
  * server's data directory. Import goes the other way: it checks PTM types, replaces the index row
  * under a new name, remaps PTM ids by description and copies the files into the data directory.
+ * Pufhome index rows exported to XML can be read back the same way, keeping their descriptions.
  * Modification tables are edited through DataTables that adapters fill and then save back.
  */
 using System;
@@ -305,28 +306,19 @@
                ExecuteNonQuery("DELETE FROM db_by_ptm WHERE DB_ID = ?id", connection, null, new Dictionary<string, object> { { "?id", dbId } });
             }
 
-            IList<string> columnNames = new List<string>();
-            IList<string> values = new List<string>();
-            IDictionary<string, object> valueParameters = new Dictionary<string, object>();
-            // Every child of DB_info becomes a column with a positional parameter. Example:
-            // children id, db_name and description give columns `id`, `db_name`, `description` and
-            // values ?p0, ?p1, ?p2.
-            foreach (XmlElement el in xmlDoc.SelectSingleNode("DB_index/DB_info").ChildNodes)
+            // Every child of DB_info becomes a column of the new row; only the id, name and date
+            // are rewritten before the insert.
+            var dbInfo = (XmlElement)xmlDoc.SelectSingleNode("DB_index/DB_info");
+            foreach (XmlElement el in dbInfo.ChildNodes)
             {
                if (el.Name == "id") el.InnerText = dbId.ToString();
                if (el.Name == "db_name") el.InnerText = newName;
                // Everything from the first T onward is cut off, which drops the time part that
                // DataSet XML writes after the date.
                if (el.Name == "last_update") el.InnerText = System.Text.RegularExpressions.Regex.Replace(el.InnerText, "T.*", "");
-               columnNames.Add(el.Name);
-               var parameterName = "?p" + values.Count;
-               values.Add(parameterName);
-               valueParameters.Add(parameterName, el.InnerText);
-            }
-
-            // Column names come from the file, so each is backtick-quoted; values are passed only
-            // as parameters.
-            ExecuteNonQuery(string.Format("INSERT INTO db_info ({0}) VALUES ({1})", string.Join(", ", columnNames.Select(QuoteIdentifier)), string.Join(", ", values)), connection, null, valueParameters);
+            }
+
+            InsertElementAsRow("db_info", dbInfo, connection);
             // The id is read back after the insert rather than assumed, because the DB_by_PTM rows
             // below must point at it.
             dbId = Convert.ToInt32(ExecuteScalar("SELECT id FROM db_info WHERE db_name = ?name", connection, null, nameParameters));
@@ -351,10 +343,6 @@
             // KeyNotFoundException from the map.
             foreach (XmlElement el in xmlDoc.SelectNodes("DB_index/DB_by_PTM"))
             {
-               columnNames = new List<string>();
-               values = new List<string>();
-               valueParameters = new Dictionary<string, object>();
-
                foreach (XmlElement child in el.ChildNodes)
                {
                   if (child.Name == "PTM_type")
@@ -363,14 +351,9 @@
                      child.InnerText = dbId.ToString();
                   else if (child.Name == "id")
                      child.InnerText = "0";
-                  
-                  columnNames.Add(child.Name);
-                  var parameterName = "?p" + values.Count;
-                  values.Add(parameterName);
-                  valueParameters.Add(parameterName, child.InnerText);
                }
 
-               ExecuteNonQuery(string.Format("INSERT INTO db_by_ptm ({0}) VALUES ({1})", string.Join(", ", columnNames.Select(QuoteIdentifier)), string.Join(", ", values)), connection, null, valueParameters);
+               InsertElementAsRow("db_by_ptm", el, connection);
             }
          }
 
@@ -396,6 +379,29 @@
       private static string QuoteIdentifier(string name)
       {
          return "`" + (name ?? string.Empty).Replace("`", "``") + "`";
+      }
+
+      /// <summary>
+      /// Inserts one row with a column for every child element of row and its text as a positional
+      /// parameter. Example: children id, db_name and description give columns `id`, `db_name`,
+      /// `description` and values ?p0, ?p1, ?p2.
+      /// </summary>
+      private void InsertElementAsRow(string table, XmlElement row, MySqlConnection connection)
+      {
+         IList<string> columnNames = new List<string>();
+         IList<string> values = new List<string>();
+         IDictionary<string, object> valueParameters = new Dictionary<string, object>();
+         foreach (XmlElement child in row.ChildNodes)
+         {
+            columnNames.Add(child.Name);
+            var parameterName = "?p" + values.Count;
+            values.Add(parameterName);
+            valueParameters.Add(parameterName, child.InnerText);
+         }
+
+         // Column names come from the file, so each is backtick-quoted; values are passed only as
+         // parameters.
+         ExecuteNonQuery(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", QuoteIdentifier(table), string.Join(", ", columnNames.Select(QuoteIdentifier)), string.Join(", ", values)), connection, null, valueParameters);
       }
 
       /// <summary>
@@ -561,7 +567,7 @@
 
        /// <summary>
        /// Not an iterator: every "&lt;name&gt;.ph.xml" file is written before the method returns,
-       /// and the list of paths is returned.
+       /// and the list of paths is returned. ImportPufHomeXml reads such a file back.
        /// </summary>
        public IEnumerable<string> ExportPufHomeXmls(IEnumerable<string> pufHomes, string xmlFileFolder)
       {
@@ -599,5 +605,44 @@
          ExecuteNonQuery(_dbIndexName, "DELETE FROM pufhome WHERE db_name = ?name", null, parameters);
          ExecuteNonQuery(_dbIndexName, "INSERT INTO pufhome (db_name, description) VALUES (?name, ?name)", null, parameters);
       }
+
+      /// <summary>
+      /// Not an iterator: every pufhome row in a "&lt;name&gt;.ph.xml" file is written back into
+      /// the index, with all its columns, before the method returns the restored names. An
+      /// existing row with the same db_name is replaced, and an id column is set to 0 so the
+      /// server assigns a fresh one. Only the index row is restored, not the pufhome database.
+      /// </summary>
+      public IEnumerable<string> ImportPufHomeXml(string xmlFile)
+      {
+         var xmlDoc = new XmlDocument();
+         // With no resolver, DTDs and external entities in the file are not fetched while loading.
+         xmlDoc.XmlResolver = null;
+         xmlDoc.Load(xmlFile);
+
+         IList<string> importedNames = new List<string>();
+         using (var connection = GetOpenMySqlConnection(_dbIndexName))
+         {
+            foreach (XmlElement row in xmlDoc.SelectNodes("DB_index/pufhome"))
+            {
+               var nameNode = row.SelectSingleNode("db_name");
+               if (nameNode == null)
+                  throw new Exception(string.Format("File {0} has a pufhome entry without a db_name.", xmlFile));
+
+               IDictionary<string, object> nameParameters = new Dictionary<string, object>();
+               nameParameters.Add("?name", nameNode.InnerText);
+               ExecuteNonQuery("DELETE FROM pufhome WHERE db_name = ?name", connection, null, nameParameters);
+
+               foreach (XmlElement child in row.ChildNodes)
+               {
+                  if (child.Name == "id")
+                     child.InnerText = "0";
+               }
+
+               InsertElementAsRow("pufhome", row, connection);
+               importedNames.Add(nameNode.InnerText);
+            }
+         }
+         return importedNames;
+      }
    }
 }
